After a receipt is finalized, the only setting for the leftover-weight check is CheckScaleAfterReceiptFinalization, which is all or nothing. A site whose scale drifts slightly below zero, or delivers a zero reading with some unusual code, must either accept those dialogs or lose the warning about goods left on the scale. Please add two boolean settings, ReportNegativeWeightAfterReceiptFinalization and ReportZeroWeightAfterReceiptFinalization, that silence each kind separately. Like the existing setting, a missing value means enabled and an unreadable one means disabled. Positive weights stay governed by the existing setting alone, and sites that configure nothing new see no difference.

The check after receipt finalization has one configuration switch, CheckScaleAfterReceiptFinalization, and CheckScale reads it before anything else about the reading matters. Once that switch lets the check through and weight tracking is enabled, the only readings that stay silent are a null one and an Empty or UnknowWeight code combined with a weight of exactly zero. The comment there says it plainly: any other code, or any non-zero weight, leads to a dialog.

That rule treats three quite different situations alike. A positive weight probably means that goods are still on the scale, which is the case the check exists for. A negative weight more likely means that the scale has drifted or was tared with something on it, and a customer can do little about that. A zero weight with a code other than Empty or UnknowWeight gives a dialog that reports a weight of nothing. A site bothered by the last two can only set the main switch to false, and then it loses the first one as well.

So I want the choice to be made per kind of reading, beneath the main switch. Two booleans cover it: ReportNegativeWeightAfterReceiptFinalization and ReportZeroWeightAfterReceiptFinalization. I am not adding a third for positive weights, because turning those off while keeping the other two would defeat the purpose of the check, and the main switch already turns off everything.

A numeric tolerance is the obvious alternative, with any weight closer to zero than some limit being ignored. I decide against it for two reasons. A tolerance would also hide a small positive weight, such as a light item forgotten on the scale, and that is the warning worth keeping. It would also need a number from the configuration, whereas this class only reads booleans through GetBool, so I would be relying on a reader that I have not checked.

The new settings should follow the convention that CheckScale already has: a missing node means true, and a value that GetBool cannot read means false. Inventing a different fallback for the refinements would be confusing for whoever maintains the configuration. It does mean that a mistyped value for the negative setting silences negative readings, but a mistyped value for the main switch already silences the whole check in the same way. To keep the rule in one place, I move the lookup into IsSettingEnabled, which takes the setting name, and let CheckScale call it with CheckScaleSetting. HasNode stays outside the try block, so an exception from that call still propagates as it does today.

The decision itself goes into IsReported, which looks only at the sign of the weight. Below zero it returns the negative setting, at exactly zero it returns the zero setting, and otherwise it returns true without reading either one. Handle calls it after the existing test for a clear scale and before it chooses between the plain text and the under-zero heading. The choice of text therefore does not change for any reading that is still reported.

The position after the clear-scale test matters for zero. An Empty or UnknowWeight reading of zero returns before IsReported is reached, so setting ReportZeroWeightAfterReceiptFinalization to true cannot make an ordinary empty scale produce a dialog. The setting only concerns zero readings with some other code. I want the comment at that test to say so, because its present wording, that everything else leads to a dialog, stops being true.

Take a reading of -0.05 as the first example. Under the present lines it passes the clear-scale test whatever its code is, because its weight is not zero, and it gets the under-zero heading above the weight line. Under the new lines the same happens when ReportNegativeWeightAfterReceiptFinalization is missing or true. When that setting is false, IsReported returns false, Handle returns, and no dialog appears. A reading of 0.35 with the Empty code still shows the weight label with 0.35 kg in both configurations, because IsReported returns true for it.

The second example is a weight of 0 with a code that is neither Empty nor UnknowWeight. Today it skips the clear-scale branch and, being at least 0M, gets the plain text with a weight of zero. With ReportZeroWeightAfterReceiptFinalization set to false it now ends quietly, and without that setting it is reported as before. Somebody may want to keep that dialog, since an unusual code can hint at a fault in the device, and this is why the default has to remain enabled.

The main switch keeps precedence. If CheckScaleAfterReceiptFinalization is false, CheckScale returns false and neither new setting is consulted, so setting them to true does not bring anything back. I want this stated next to the setting names, since somebody reading only the configuration could expect the opposite. The names of the new settings do not start with the existing name, which keeps them easy to tell apart in a configuration file.

Two other comments need attention. The summary on Handle says that the scale state at the moment of handling decides everything, which is no longer accurate once the settings can suppress a reading. The header describes the parts of the class and should mention IsReported. The setting names become constants, because the existing name would otherwise be a bare literal beside two named ones.

Tests should pin down the defaults first: with neither new node present, readings of -0.05, 0.35, and 0 with another code all still produce a dialog. After that, each setting at false should silence only its own kind, and both at false should leave 0.35 reported. An unreadable value should act like false, and a main switch at false should win over both refinements at true. An Empty reading of zero should stay silent even when the zero setting is true. The scale and the configuration are both reached through static access here, so such tests probably need some setup around Config.Root and the scale, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * After a receipt is finalized, checks whether weight is still on the scale and, if so, shows an
  * information dialog reporting it. CheckScale gates the whole check on a scale being present and
- * on configuration, ScaleWeightHelper supplies the current reading, and CreateMessage builds the
+ * on configuration, ScaleWeightHelper supplies the current reading, IsReported lets configuration
+ * silence negative or zero readings separately, and CreateMessage builds the
  * translated text for either a plain weight or a negative-weight warning.
  */
 namespace SelfCheckout.Engine.EventHandlers;
@@ -19,6 +20,14 @@
 
 public class AfterReceiptFinalizationHandler : INotificationHandler
 {
+    // Main switch: when it is off, nothing is reported and the two settings below have no effect.
+    private const string CheckScaleSetting = "CheckScaleAfterReceiptFinalization";
+
+    // Refinements of the main switch, each for one kind of reading. Positive weights have no
+    // setting of their own, since goods left on the scale are what the check is for.
+    private const string ReportNegativeWeightSetting = "ReportNegativeWeightAfterReceiptFinalization";
+    private const string ReportZeroWeightSetting = "ReportZeroWeightAfterReceiptFinalization";
+
     private readonly IModalDialogService modalDialogService;
     private readonly ScaleWeightHelper scaleWeightHelper = ScaleWeightHelper.Instance;
     private readonly TranslationSource translationSource = TranslationSource.Instance;
@@ -29,8 +38,8 @@
     }
 
     /// <summary>
-    /// The notification itself is not inspected; the scale state at the moment of handling decides
-    /// everything.
+    /// The notification itself is not inspected; the scale state and the configuration at the
+    /// moment of handling decide whether a dialog is shown.
     /// </summary>
     public void Handle(INotification notificationToHandle)
     {
@@ -43,13 +52,18 @@
             }
             else if (scaleWeight.Code is ScaleErrorCode.Empty or ScaleErrorCode.UnknowWeight)
             {
-                // An empty or unknown reading of exactly zero counts as a clear scale; any other
-                // code, or any non-zero weight, leads to a dialog.
+                // An empty or unknown reading of exactly zero counts as a clear scale, whatever the
+                // settings say; any other code, or any non-zero weight, is left to IsReported.
                 if (scaleWeight.Weight == 0M)
                 {
                     return;
                 }
             }
+            if (!IsReported(scaleWeight))
+            {
+                return;
+            }
+
             // Zero and positive weights get the plain text, so an Empty reading of 0.35 shows the
             // weight label with 0.35 kg, while -0.05 also gets the under-zero heading above it.
             if (scaleWeight.Weight >= 0M)
@@ -91,17 +105,41 @@
             return false;
         }
 
+        return IsSettingEnabled(CheckScaleSetting);
+    }
+
+    /// <summary>
+    /// Decides by the sign of the weight whether configuration allows a dialog for this reading.
+    /// </summary>
+    private bool IsReported(ScaleWeight weight)
+    {
+        if (weight.Weight < 0M)
+        {
+            return IsSettingEnabled(ReportNegativeWeightSetting);
+        }
+
+        // Only zero readings with a code other than Empty or UnknowWeight get this far.
+        if (weight.Weight == 0M)
+        {
+            return IsSettingEnabled(ReportZeroWeightSetting);
+        }
+
+        return true;
+    }
+
+    private static bool IsSettingEnabled(string name)
+    {
         var root = Config.Root;
-        // A missing setting enables the check by default, while a value that cannot be read as a
-        // boolean disables it.
-        if (!root.HasNode("CheckScaleAfterReceiptFinalization"))
+        // A missing setting counts as enabled by default, while a value that cannot be read as a
+        // boolean counts as disabled.
+        if (!root.HasNode(name))
         {
             return true;
         }
 
         try
         {
-            return root["CheckScaleAfterReceiptFinalization"].GetBool();
+            return root[name].GetBool();
         }
         catch (Exception)
         {
